The landing marker decides what blocks placement from two hard-coded tags, Mountain and Tree. It also forgets obstacles too easily. Leaving any collider, of any tag, turns placement back on, even while the marker still sits on another tree or mountain. The once-a-second bounds check can also unblock a marker that is back inside the bounds but still on an obstacle. The blocking tags should be settable per marker, with today's two as the default. The marker should stay red until it has left every blocking object it touches.

Today placement is a single bool, canPlace, that several sources flip independently. OnCollisionEnter clears it when the other object's tag is "Mountain" or "Tree". mapEdgeCheck clears it when the position leaves the spawn rectangle. OnCollisionExit sets it back to true for every collider the marker leaves, whatever its tag. The CheckIfWithinBounds coroutine sets it back to true once a second whenever spawnOutOfBounds is set and canPlace is false. Because the bool has no memory of why it was cleared, whichever event comes last wins.

That gives two concrete ways to land on an obstacle. First, the marker overlaps trees A and B and leaves A. The exit sets canPlace to true, the marker turns cyan over B, and a left-button release spawns startingBuilding on B. The same happens when the marker leaves any untagged collider while resting on a mountain. Second, the marker drifts past spawnWidth while on a mountain, so spawnOutOfBounds is set, and the player moves it back inside while still on that mountain. The next coroutine tick sees spawnOutOfBounds true and canPlace false and unblocks it. mapEdgeCheck in the following Update does not block again, because the position is in bounds.

The other gap is that the blocking set is fixed in code, as two copy-pasted if blocks. A map with other terrain tags, such as water or rocks, cannot block landing on them without editing this class. The marker is created from code with AddComponent and only startingBuilding and hideableUI set. A public field with an initializer is therefore the natural option. Its default applies there, and a scene or prefab can override it in the inspector.

I fix the forgetting with a count of blocking contacts rather than a set of objects. OnCollisionEnter and OnCollisionExit come in matched pairs per collider pair, so an int stays balanced. It also handles one object with several colliders without extra bookkeeping. A HashSet of GameObjects would break in that case: the first exit of a multi-collider object would remove it while another of its colliders still touched the marker.

Recomputing canPlace from scratch every frame, from the count and the bounds, would be tidier. But it would change the timing the rest of the class relies on. Today the coroutine releases an out-of-bounds block only at its next tick, within about a second after the marker comes back in, and the comments describe that. I keep canPlace as the shared flag and make the unblocking paths respect the count, so bounds behaviour stays as it is.

A small helper decides whether a GameObject is blocking by comparing its tag against each entry of the new tag array. I compare with ==, as the existing code does, and not with CompareTag. A designer may type a tag that the project never defined, and CompareTag would throw on that where == simply does not match. The helper returns false when the array is null, so a marker with blocking switched off entirely still runs. An empty array likewise blocks nothing.

OnCollisionEnter increments the count and clears canPlace for a blocking object only. Other contacts do nothing, as before. OnCollisionExit now returns early for non-blocking objects. For a blocking one it decrements the count, clamped at zero with Mathf.Max. canPlace goes back to true only when the count reaches zero. Out of bounds behaves as before: the exit may set canPlace true, and the next Update's mapEdgeCheck clears it again before the mouse-button test in that Update, because physics callbacks run before Update.

The coroutine gains one more condition: it only unblocks when blockingContacts is zero. Its comment and the exit comment both change, because each currently says any exit or any tick turns placement back on. The header comment at the top of the class also describes the old rule ("set back by any collision exit"), so it is rewritten to describe the tag list, the counting and the narrowed coroutine.

Worked through with values: the marker touches tree A (count 1, canPlace false), then tree B (count 2). Leaving A gives count 1 and canPlace stays false, so the marker stays red over B. Today it would be true and cyan. Leaving B gives count 0 and canPlace true. For the bounds case, take spawnWidth at 78 percent of panLimit.x and a marker at x slightly over it on a mountain: count 1, spawnOutOfBounds true, canPlace false. It moves back in while still on the mountain. The tick finds count 1 and leaves canPlace false, where today it would set it to true. Once the mountain is left, the exit sets canPlace true.

Edge cases. If a blocking object's tag changes, or the tag array is edited while the marker touches something, enter and exit may disagree. The clamp keeps the count from going negative, though the marker may stay blocked until it touches and leaves that object again. If a touching obstacle is destroyed, Unity probably still reports the exit for it. If not, the count stays high until another blocking exit. That is rare for a placement marker that lives only until the first click. spawnOutOfBounds may stay set after an obstacle exit has already restored canPlace. That is harmless, since the coroutine also requires canPlace to be false.

Callers keep working unchanged. The field is new and public, its initializer holds "Mountain" and "Tree", and the component added from code therefore blocks exactly those two tags as today. Nothing that existing callers set changes meaning, and the placement, cursor and destroy path in Update is untouched. Start only additionally zeroes the counter.

A test should pin down these cases. Two overlapping blocking contacts with one exit stay blocked. An exit from an untagged collider while on a tree stays blocked. Out-of-bounds-then-back-inside while on a mountain stays blocked across a coroutine tick. A custom tag in the array blocks, and the default tags stop blocking once removed. A null or empty array never blocks on collision, while the edge check still does.

@@ -1,10 +1,12 @@
 /*
  * Moves a sprite marker across the ground under the mouse so the player can choose where the
  * starting building goes. The marker is cyan where it can be placed and red where it can't.
- * canPlace is cleared by touching a Mountain or Tree and by mapEdgeCheck outside the spawn bounds.
- * It is set back by any collision exit and by a once-a-second coroutine. Releasing the left button
- * while placeable spawns startingBuilding at ground height, shows the cursor again and destroys
- * the marker.
+ * canPlace is cleared by touching any object whose tag is listed in blockingTags (Mountain and
+ * Tree unless set otherwise) and by mapEdgeCheck outside the spawn bounds. The marker counts the
+ * blocking objects it touches, and only leaving the last of them sets canPlace back; the
+ * once-a-second coroutine clears an out-of-bounds block only while nothing blocking is touched.
+ * Releasing the left button while placeable spawns startingBuilding at ground height, shows the
+ * cursor again and destroys the marker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public GameObject startingBuilding;
     public GameObject cityCore;
 
+    // Objects carrying any of these tags block placement while the marker touches them.
+    // It is read on every collision enter and exit, so set it before the marker starts moving.
+    public string[] blockingTags = new string[] { "Mountain", "Tree" };
+    // How many blocking objects the marker is touching right now.
+    int blockingContacts;
+
     float spawnWidth;
     float spawnHeight;
     float spawnEdgeOffset;
@@ -28,6 +36,7 @@
     {
         canPlace = true;
         spawnOutOfBounds = false;
+        blockingContacts = 0;
         
         // Takes one Camera found in the scene; that object must also carry a CamController, or
         // Start fails reading panLimit.
@@ -100,22 +109,47 @@
     
     void OnCollisionEnter(Collision col)
     {
-        if(col.gameObject.tag == "Mountain")
+        if(IsBlocking(col.gameObject))
         {
-            canPlace = false;
-        }
-
-        if(col.gameObject.tag == "Tree")
-        {
+            blockingContacts++;
             canPlace = false;
         }
     }
     
     void OnCollisionExit(Collision col)
     {
-        // Any exit sets placement back on, whatever the tag. An out-of-bounds marker is blocked
-        // again by the next Update's edge check.
-        canPlace = true;
+        // Only leaving a blocking object counts, and placement comes back on only once the last
+        // blocking object is left. An out-of-bounds marker is blocked again by the next Update's
+        // edge check.
+        if(IsBlocking(col.gameObject) == false)
+        {
+            return;
+        }
+
+        blockingContacts = Mathf.Max(0, blockingContacts - 1);
+
+        if(blockingContacts == 0)
+        {
+            canPlace = true;
+        }
+    }
+
+    bool IsBlocking(GameObject obj)
+    {
+        if(blockingTags == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < blockingTags.Length; i++)
+        {
+            if(obj.tag == blockingTags[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     
     void mapEdgeCheck()
@@ -151,8 +185,9 @@
         while(mainCamera != null)
         {
             // mapEdgeCheck only ever blocks, so this check is what unblocks the marker once it
-            // moves back inside the bounds, within about a second.
-            if(spawnOutOfBounds == true && canPlace == false)
+            // moves back inside the bounds, within about a second. It leaves the block alone
+            // while the marker still touches a blocking object.
+            if(spawnOutOfBounds == true && canPlace == false && blockingContacts == 0)
             {
                 spawnOutOfBounds = false;
                 canPlace = true;
